When the duplicate-line check finds nothing, the command ends without any feedback, and a DoppelteLinien.txt from an earlier run stays on the desktop as if it were current. The file also doesn't say when it was written or how many entries it holds. Every completed check should leave an up-to-date report and open it in Notepad, with the time, the number of entries and a clear statement when there are none. The entry lines should stay as they are.

After `Execute` returns, everything the user can notice depends on `ResultInfo.Any()`. Only when there is at least one entry does the command create DoppelteLinien.txt and start Notepad. With an empty `ResultInfo` it does nothing, so a clean drawing looks the same as a command that never ran. It is worse if the desktop already holds a report, because that file is left untouched and still lists duplicates that may have been fixed since. Nothing in the file shows its age, since it contains only the numbered entries.

I want the report to describe the latest completed check in every case, so the condition has to move from writing the file to choosing its content. Deleting the old file on an empty result would remove the stale data, but the user would still get no answer. A message box would give an answer, yet it would leave the old file in place unless I also handled that separately. Writing the same file every time solves both problems with one path, and Notepad remains the only place where the user reads the result.

The report starts with the current date and time and the number of entries, followed by a blank line. After that come either the entries or the sentence that no duplicate lines were found. I keep the entry lines exactly as they are, including the numbering that starts at 0. The total in the header therefore is one higher than the last entry number, which is correct but worth a comment next to the numbering. I format the entries into a string array first, so that `ResultInfo` is enumerated once and the count and the list come from the same data. The writing moves into a private `WriteReport` method that returns the path for Notepad, and the file name becomes a constant.

Take a result with two entries, A and B. Today the file holds `0 A` and `1 B`. With the new code it holds a `Stand:` line with the time, then `Anzahl Meldungen: 2`, a blank line, and the same two entry lines. If the next check finds nothing, today's code leaves `0 A` and `1 B` on the desktop and opens nothing. The new code overwrites the file with a new time, `Anzahl Meldungen: 0` and `Keine doppelten Linien gefunden.`, and then opens it.

An empty result now touches the desktop too, so a locked or read-only file can raise an exception in a run that used to finish silently. I accept that, because otherwise the stale report would survive unnoticed. If `Execute` itself throws, the earlier report stays, but its time at least shows that it is old. I also put the writer in a `using` block, so that the file handle is released if writing fails halfway; at present `Close` is reached only on success. The comment at the top of the file has to change as well, because it ties the file to the rule reporting something.

A test should pin down the empty case with an existing report: the old entries are gone and the count is 0. A second case with two entries should check the count of 2 and the unchanged lines numbered 0 and 1. Whether the rule clears `ResultInfo` at the start of each `Execute` still has to be checked in the rule, because the count is only as current as that collection.

@@ -1,7 +1,8 @@
 /*
- * Runs the overlapping-line rule on the active drawing with its results mode switched on. If the
- * rule reports anything, each entry is written to DoppelteLinien.txt on the desktop, and the file
- * is then opened in Notepad.
+ * Runs the overlapping-line rule on the active drawing with its results mode switched on. Every
+ * completed check overwrites DoppelteLinien.txt on the desktop and opens it in Notepad. The report
+ * holds the time of the check, the number of entries and the entries themselves, or a sentence
+ * saying that no duplicate lines were found.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,8 @@
 
 	[CommandRegistration("CheckDrawingSymbols", Hidden = true)]
 	public class CheckDrawingSymbolsCommand : CadApiCommand {
+
+        private const string ReportFileName = "DoppelteLinien.txt";
 
         private readonly IZeichnungsOptimierungsService _zeichnungsOptimierungsService;
 
@@ -37,18 +40,28 @@
             löscheÜberlappendeLinienRegel.IsResultsModus = true;
             löscheÜberlappendeLinienRegel.Execute(drawing.vdDocument);
 
-            if(löscheÜberlappendeLinienRegel.ResultInfo.Any()) {
-				var filename = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "DoppelteLinien.txt");
-				TextWriter tw = new StreamWriter(filename);
-                var count = 0;
-				foreach(var s in löscheÜberlappendeLinienRegel.ResultInfo) {
-					// count++ is a post-increment, so the first entry is written with the number
-					// 0, the second with 1, and so on.
-					tw.WriteLine("{0} {1}", count++, s);
-				}
-				tw.Close();
-				Process.Start("notepad.exe", filename);
-			}
+            // The index starts at 0, so the last entry number is one less than the total in the report.
+            var entries = löscheÜberlappendeLinienRegel.ResultInfo
+                .Select((s, index) => string.Format("{0} {1}", index, s))
+                .ToArray();
+            Process.Start("notepad.exe", WriteReport(entries));
+        }
+
+        // Also writes a report when there are no entries, so that no outdated one stays on the desktop.
+        private static string WriteReport(string[] entries) {
+            var filename = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), ReportFileName);
+            using(var tw = new StreamWriter(filename)) {
+                tw.WriteLine("Stand: {0:g}", DateTime.Now);
+                tw.WriteLine("Anzahl Meldungen: {0}", entries.Length);
+                tw.WriteLine();
+                if(entries.Length == 0) {
+                    tw.WriteLine("Keine doppelten Linien gefunden.");
+                }
+                foreach(var entry in entries) {
+                    tw.WriteLine(entry);
+                }
+            }
+            return filename;
 		}
 	}
 }
